When generation comes back empty, the page gives no hint why. An OK reply with an empty body and a failed request both leave a blank code box and a count of 0, so "no code meets these filters" looks the same as "the request never got through". The copy button also says the codes were copied when the box is empty.

Each case should get its own short notice in the message label, reverting to the usual greeting as the copy notice does. Copying with nothing to copy should leave the clipboard alone and say so.

Today the generate handler sends one asynchronous POST and handles the reply in two places inside the callback. If the status is OK and the body is not empty, it splits the body on commas, fills txtCodes in the chosen separator format and puts the count in labZhuShu. The other two outcomes go through identical code: an OK reply with an empty body sets txtCodes.Text to "" and labZhuShu.Text to "0", and so does any status other than OK. The comment there even says the empty body "is shown the same way as a failure". The user sees the same thing in both cases and cannot tell whether to loosen the filters or just try again.

The copy handler has a related gap. It clears the clipboard, puts txtCodes.Text on it and always shows "已复制!" with a left padding of 90, then starts dispatcherTimer. With an empty box it wipes whatever the user had on the clipboard, replaces it with an empty string and still reports success.

The page already has a way to show short, temporary messages: btnCopy_Click writes lbMesaage through Invoke, starts dispatcherTimer, and Timer_Tick stops the timer and puts the greeting back with padding 50. I want to reuse that path rather than add a dialog. A message box would block the UI and is heavier than these outcomes need, and the label is where the page already tells the user things. So the code that sets the label, sets its padding and starts the timer moves into one private helper, ShowNotice(text, leftPadding). The copy handler and the two silent branches of the callback then call it.

Inside the helper the label update and the timer start both run in one Invoke. The callback probably runs off the UI thread, and starting the timer there is risky if it is a Forms timer, so doing both through Invoke keeps everything on the control's thread. When the caller is already on that thread (the copy handler, or code already inside the callback's Invoke), Invoke runs the delegate directly, so calling the helper from inside the existing Invoke blocks is fine. The helper stops the timer and then starts it, instead of only starting it. If a notice is still up when a new one arrives, for example a copy right after a failed generate, the new notice gets a full interval instead of being cleared by the earlier one's tick. For copies with codes in the box this is the only visible change: repeated copies now restart the interval instead of leaving it running.

The notices are "没有符合条件的号码!" for an OK reply with an empty body, "生成失败,请稍后重试!" for any non-OK status, and "没有可复制的号码!" for a copy with an empty box. The paddings are 60, 55 and 65, chosen so the longer texts sit further left, in line with the existing 90 for the short copy notice and 50 for the long greeting. The exact values are cosmetic and can be tuned on screen. The box and count are still cleared in both empty branches exactly as today. Only the notice is added.

A request that fails before reaching the service probably comes back from RestSharp with a status that is not OK, most likely zero. It then lands in the same else branch and shows the failure notice. That is right for the user, because in both cases the fix is to retry. I am not splitting transport errors from HTTP errors. The task is to separate "no matches" from "didn't work", not to diagnose the failure.

Two examples. A reply with status OK and body "" today leaves txtCodes at "", labZhuShu at "0" and the greeting unchanged. Afterwards the box and count are the same, but lbMesaage reads "没有符合条件的号码!" until the timer ticks, and then the greeting returns. A reply with status 500 gives the same box and count today and afterwards, but the label now reads "生成失败,请稍后重试!". A successful body "a,b,c" still gives three codes and a count of 3 with no notice, since that branch is untouched.

For the copy handler, an empty txtCodes.Text now returns early after the notice, before Clipboard.Clear, so the clipboard keeps its previous content. Otherwise the handler copies exactly as before and shows "已复制!" at padding 90 through the helper. The test is string.IsNullOrEmpty and not a whitespace check. The display modes only ever write joined codes or "", so whitespace-only text is not a case the page produces.

Several comments become false and need mending. The file header says only the copy handler shows a notice. The Timer_Tick summary says it fires after btnCopy_Click, and its inline comment says the greeting replaces only the copy notice. The callback comments say non-OK shows just an empty box and a count, and that an empty body looks the same as a failure. The copy handler's remark about starting the timer after setting the notice now describes the helper's order. All of these get reworded to match the new behaviour.

A test should check that an empty-body OK reply and a non-OK reply leave the box empty and the count at "0" but put different texts in lbMesaage. It should check that the label returns to the greeting after the timer ticks. It should check that copying with an empty box leaves the clipboard unchanged and shows the nothing-to-copy notice, and that copying with codes still puts the exact box text on the clipboard and shows "已复制!".

@@ -6,8 +6,9 @@
  * white and removes the text through Strtemp. The select-all and clear-all handlers set all 32
  * flags, colours and ziHe at once. The generate handler trims trailing commas from every filter
  * string, joins the grouped ones with semicolons, and writes the reply back on the UI thread
- * through Invoke. The copy handler shows a short notice and starts dispatcherTimer, whose tick
- * puts the usual message back.
+ * through Invoke, and shows a notice when the reply is empty or the request fails, so the two
+ * cases can be told apart. The copy handler shows a short notice, or a different one when there is
+ * nothing to copy, and every notice starts dispatcherTimer, whose tick puts the usual message back.
  */
 using DSkin.Controls;
 using RestSharp;
@@ -537,18 +538,36 @@
         #region 
 
         /// <summary>
-        /// Fires after btnCopy_Click starts dispatcherTimer. Stopping the timer first makes the
+        /// Fires after ShowNotice starts dispatcherTimer. Stopping the timer first makes the
         /// notice revert once rather than on every interval.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             dispatcherTimer.Stop();
             // The label update goes through Invoke so it runs on the control's thread. The
-            // greeting and its left padding of 50 replace the copy notice and its padding of 90.
+            // greeting and its left padding of 50 replace whichever notice is showing.
             Invoke(new Action(() =>
             {
                 lbMesaage.Text = "《稻草人》祝您中奖多多!";
                 lbMesaage.TextInnerPadding = new Padding(50, 10,0, 0);
+            }));
+        }
+
+        /// <summary>
+        /// Shows a short notice in lbMesaage with the given left padding and starts
+        /// dispatcherTimer, so Timer_Tick puts the usual greeting back once the interval passes.
+        /// Everything runs through Invoke, so the request callback can call it too.
+        /// </summary>
+        private void ShowNotice(string text, int leftPadding)
+        {
+            Invoke(new Action(() =>
+            {
+                lbMesaage.Text = text;
+                lbMesaage.TextInnerPadding = new Padding(leftPadding, 10, 0, 0);
+                // Stopping first restarts the interval, so a notice shown while another is still
+                // up gets its full time before Timer_Tick replaces it.
+                dispatcherTimer.Stop();
+                dispatcherTimer.Start();
             }));
         }
 
@@ -602,8 +621,8 @@
             // every control update below is marshalled through Invoke.
             client.ExecuteAsync(request, response =>
             {               
-                // Any status other than OK goes to the else branch, which shows an empty box and a
-                // count of zero.
+                // Any status other than OK goes to the else branch, which shows an empty box, a
+                // count of zero and a failure notice.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     Invoke(new Action(() =>
@@ -626,10 +645,12 @@
                         }
                         else
                         {
-                            // An OK reply with an empty body is shown the same way as a failure:
-                            // an empty box and a count of 0.
+                            // An OK reply with an empty body clears the box and count like a
+                            // failure, but its notice says that no code met the filters, so it is
+                            // not mistaken for a request that never got through.
                             txtCodes.Text = "";
                             labZhuShu.Text = "0";
+                            ShowNotice("没有符合条件的号码!", 60);
                         }
                     }));
                 }
@@ -639,6 +660,9 @@
                     {
                         txtCodes.Text = "";
                         labZhuShu.Text = "0";
+                        // A failed request gets its own notice so the empty box is not read as
+                        // an empty result.
+                        ShowNotice("生成失败,请稍后重试!", 55);
                     }));
                 }
             });
@@ -646,20 +670,22 @@
 
         /// <summary>
         /// Copies the current text of txtCodes, in whichever separator format it was shown, then
-        /// shows a notice that Timer_Tick later replaces.
+        /// shows a notice that Timer_Tick later replaces. When the box is empty the clipboard is
+        /// left as it is and a notice says there is nothing to copy.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(txtCodes.Text))
+            {
+                ShowNotice("没有可复制的号码!", 65);
+                return;
+            }
+
             Clipboard.Clear();
             Clipboard.SetDataObject(txtCodes.Text);
-            Invoke(new Action(() =>
-            {
-                lbMesaage.Text = "已复制!";
-                lbMesaage.TextInnerPadding = new Padding(90, 10, 0, 0);
-            }));
-            // The timer starts only after the notice is set, so the reset tick always follows it.
-            // Timer_Tick stops the timer, so the reset happens once per copy.
-            dispatcherTimer.Start();
+            // ShowNotice sets the notice before it starts the timer, so the reset tick always
+            // follows it, and Timer_Tick stops the timer, so the reset happens once per copy.
+            ShowNotice("已复制!", 90);
         }
         #endregion
         #endregion
